When a local build hits a source that does not compile, the compile task gives up at that tool's exit code: sources not yet launched are never tried. After a wide change, someone with several broken files has to fix one, build again and discover the next.

Please add an optional task parameter, KeepGoingAfterErrors, off by default. When it is on, a local build should still try the other out-of-date sources, run no further steps for a source already seen to fail, and then fail with one message naming every failed source and its exit code. Makefile builds are unaffected.

Both local build paths treat the first non-zero exit code as the end of the build. In the sequential loop, ExecuteTool returns ec and a non-zero value goes straight to job.ThrowTaskFailedException, which leaves the loop. In the parallel path, WaitForAvailableSlot reaps one exited process and calls process.Tag.ThrowTaskFailedException when its ExitCode is not zero. That exception escapes into the launch loop, so whatever has not been started yet is dropped. The comment on BuildLocally says as much: a failing tool throws out of the method, and later launches are skipped.

That is a sensible default for a quick edit and build cycle, but a poor one after a header change that breaks several sources. Take a sequential build of src/a.cpp, src/b.cpp and src/c.cpp, all stale, where a.cpp and c.cpp are broken and the compiler returns 1 for each. Today ec is 1 for a.cpp, the loop throws, and neither b.cpp nor c.cpp is launched. The user learns about c.cpp only on the next build, once a.cpp is fixed.

With the option on, the same three sources all get launched. The failures of a.cpp and c.cpp are remembered, b.cpp produces its object, and the task then fails with "Failed to compile 2 of 3 out-of-date source files: src/a.cpp (exit code 1), src/c.cpp (exit code 1)". The build is still a failure and still raises ToolFailedException; the only difference is how much work and how many diagnostics come before it.

The decision belongs in a single place that both paths call. OnToolExecutionFailed sits beside OnToolExecutionSucceeded and takes the same launch context plus the exit code. With the option off it calls ThrowTaskFailedException exactly where the two callers do now, so the default keeps its exception and its timing. With the option on it writes the exit code to the job and returns. Duplicating an if in each loop would also work, but the two paths could then drift apart.

I keep the failure on the job rather than in a separate list on the task. The summary then walks the stale jobs in their own order, so a parallel build names the files in the same order however the processes happen to finish. It also means nothing needs clearing between runs. Only the first exit code is kept per job, because one source may own more than one launch and a broken file should be named and counted once.

That one-to-many relation between jobs and launches is the main edge case. The batch holds LaunchContext objects, and a job can probably have assembly, preprocessor or custom launches after its object compile. Running those for a source that has just failed would at best repeat the same errors, and a custom step could be handed an object that is missing or left over from an earlier build. ShouldSkipLaunch therefore drops a launch whose job already has a recorded failure and leaves a low-importance message saying so.

In the parallel loop the position of that check matters. Waiting for a slot is what reaps exited processes, so a failure of the same job may be recorded during that very wait. I check after a slot has been found rather than at the top of the iteration, where the answer could already be out of date. Skipping at that point costs nothing, because the slot has not been given a process and stays idle for the next launch. Launches of the same source that are already running are left to finish; their failure, if any, does not add a second entry.

The end of the parallel path needs no special handling. The finally block calls WaitForAvailableSlot with waitAll set, and with the option on a failing exit there is recorded instead of thrown, so the loop carries on until every slot is empty. Only then does ThrowIfAnyJobFailed run, which means failures among the last running processes are in the summary too. Output is still flushed by SendPendingOutputLines before the exit code is looked at, so the compiler's own diagnostics come out ahead of the final message.

Cancellation should still win over keeping going. In the sequential loop the Canceled check follows the exit code handling, so a recorded failure falls through to it and a cancelled build stops there instead of launching the next file. In the parallel loop an OperationCanceledException raised while waiting for a slot still passes through the finally block and leaves the method before the summary is reached. A user who cancels gets a cancellation, not a list of failures.

The summary is thrown before the DependencyDatabase block. Today a failing tool leaves the method before that refresh, and I want the same with the option on: a failed build should not record fresh dependency data as if it had completed. Refreshing for the sources that did compile is tempting, but it would change what a failed build leaves behind, and the request does not call for that.

For the parameter name I avoid ContinueOnError, since MSBuild already reserves that attribute on every task for turning a task failure into a warning. That is a different thing: it decides what happens after the task has failed, not how much the task attempts. KeepGoingAfterErrors is a plain bool without Required, so existing project files remain valid and get false. Makefile builds only write rules, and make has its own -k switch, so the property comment says it applies to local builds only.

A test should pin the three-file case in both modes: with the option off, a failure in the first file of a sequential build leaves the others unlaunched; with it on, both broken files are named in source order and the good one has its object. A second case should give a broken source a custom step and check, sequentially, that the step never runs. A third should confirm that a build with no failures ends normally with the option on.

@@ -38,6 +38,17 @@
         }
         [Required]
         public bool MultiProcessorCompilation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a local build still tries the other stale sources after one has failed, and
+        /// fails at the end with a message naming all of them. Makefile builds ignore it, as make
+        /// has its own -k switch.
+        /// </summary>
+        public bool KeepGoingAfterErrors
         {
             get;
             set;
@@ -495,7 +506,9 @@
         /// <summary>
         /// Runs on the build thread in three phases: decide which jobs are stale, launch them, then
         /// refresh the dependency database for every job, stale or not. A failing tool throws out
-        /// of the method, so later launches and the database refresh are skipped.
+        /// of the method, so later launches and the database refresh are skipped. With
+        /// KeepGoingAfterErrors the exception is held back until all launches are done, and only
+        /// the database refresh and the failed job's own remaining launches are skipped.
         /// </summary>
         void BuildLocally(List<GCCCompilationJob> jobs, string tool)
         {
@@ -559,6 +572,10 @@
                         }
                         if (targetSlot == null)
                             throw new Exception("Failed to obtain a process launch slot");
+                        // Checked only now, as waiting for the slot may have recorded a failure of
+                        // this very job.
+                        if (ShouldSkipLaunch(job))
+                            continue;
                         Log.LogMessage(MessageImportance.High, $"{FormatSlotNumber(targetSlot.SlotNumber)}{job.BriefMessage}");
                         LogToolCommand($"{FormatSlotNumber(targetSlot.SlotNumber)}{job.LaunchMessage}");
                         targetSlot.StartProcess(job);
@@ -575,13 +592,16 @@
             {
                 foreach (var job in batch)
                 {
+                    if (ShouldSkipLaunch(job))
+                        continue;
                     Log.LogMessage(MessageImportance.High, job.BriefMessage);
                     LogToolCommand(job.LaunchMessage);
                     // In the sequential path each tool runs to completion, the first non-zero exit
-                    // code throws, and cancellation is checked between tools.
+                    // code throws unless KeepGoingAfterErrors is set, and cancellation is checked
+                    // between tools.
                     int ec = ExecuteTool(job.Tool, null, job.Arguments);
                     if (ec != 0)
-                        job.ThrowTaskFailedException(ec);
+                        OnToolExecutionFailed(job, ec);
                     else
                         OnToolExecutionSucceeded(job);
                     if (Canceled)
@@ -589,6 +609,8 @@
                 }
             }
 
+            ThrowIfAnyJobFailed(outOfDate);
+
             if (DependencyDatabase != null)
             {
                 cache = new TimestampCache(_BuildHelper);   //After launching the processes the timestamps could change
@@ -608,6 +630,45 @@
         }
 
         protected override FastDependencyDatabase.DependencyRecordSource DependencyRecordType => FastDependencyDatabase.DependencyRecordSource.Compiler;
+
+        /// <summary>
+        /// Throws at once unless KeepGoingAfterErrors is set; otherwise marks the job as failed and
+        /// returns, so that the caller goes on. Only the first exit code of a job is kept.
+        /// </summary>
+        private void OnToolExecutionFailed(LaunchContext ctx, int exitCode)
+        {
+            if (!KeepGoingAfterErrors || ctx.Job == null)
+                ctx.ThrowTaskFailedException(exitCode);
+
+            if (ctx.Job.FailureExitCode == null)
+                ctx.Job.FailureExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// True when an earlier launch of the same job has failed. Further outputs would only
+        /// repeat its errors, and a custom step could pick up a missing or outdated object.
+        /// </summary>
+        private bool ShouldSkipLaunch(LaunchContext ctx)
+        {
+            if (ctx.Job?.FailureExitCode == null)
+                return false;
+            Log.LogMessage(MessageImportance.Low, $"Skipping a further step for {ctx.Job.SourceFile}, as it has already failed");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the failures held back by KeepGoingAfterErrors in job order, whatever order the
+        /// processes finished in. Does nothing when every job succeeded.
+        /// </summary>
+        private static void ThrowIfAnyJobFailed(List<GCCCompilationJob> attemptedJobs)
+        {
+            var failedJobs = attemptedJobs.Where(j => j.FailureExitCode != null).ToList();
+            if (failedJobs.Count == 0)
+                return;
+
+            string details = string.Join(", ", failedJobs.Select(j => $"{j.SourceFile} (exit code {j.FailureExitCode})").ToArray());
+            throw new ToolFailedException($"Failed to compile {failedJobs.Count} of {attemptedJobs.Count} out-of-date source files: {details}");
+        }
 
         /// <summary>
         /// After a successful normal compile, creates an empty dependency file if the compiler
@@ -751,14 +812,14 @@
                 }
                 // Detaches the exited process, then WaitForExit also waits for the asynchronous
                 // output readers to finish. That way its last lines are flushed before a non-zero
-                // exit code throws.
+                // exit code is handled.
                 if (completed != null)
                 {
                     var process = completed.DetachProcess();
                     process.WaitForExit();
                     SendPendingOutputLines();
                     if (process.ExitCode != 0)
-                        process.Tag.ThrowTaskFailedException(process.ExitCode);
+                        OnToolExecutionFailed(process.Tag, process.ExitCode);
                     else
                         OnToolExecutionSucceeded(process.Tag);
                     process.Dispose();
@@ -791,6 +852,12 @@
             public PCHMode PCHMode;
 
             public CustomStep CustomStep;
+
+            /// <summary>
+            /// Exit code of the first failed launch when KeepGoingAfterErrors is set; null while
+            /// nothing has failed. Only touched on the build thread.
+            /// </summary>
+            public int? FailureExitCode;
 
             /// <summary>
             /// Exact text written to the normal response file; GetOutOfDateStatus compares the
